Running this job with -ConfigureWfe or -ChangeExternalID silently drops every individual setting given in the same command. `-Enabled True -ConfigureWfe` on a web application that is not yet enabled only reports that it must be enabled, and -ConfigureWfe given with -ChangeExternalID never runs. Administrators then need several runs, in the right order, with no hint that anything was ignored.

A single run should honour everything it was given: save the settings, then change the external ID, then configure the front end. The description text should explain this. Reset must still override everything, and runs using just one of these should behave as now.

`Execute` is one chain of alternatives today. Once Reset is out of the way, `_changeExternalID` is tested, then `else if (_configureWfe)`, and only the final `else` looks at the settings. The property setters accept a value whichever mode is chosen, so an option can be parsed, marked as supplied and then never read. Nothing in the branches tells the user that this happened.

The worst case is the most natural command. Take a web application with replication off and the options `-Enabled True -ConfigureWfe`. The chain enters the `_configureWfe` branch, `PublishServer.Enabled` is false, and the output is "Web Application must be enabled for replication to complete this command." The user did ask for it to be enabled in that very command, but within `Execute` `_enabledSet` is only tested in the branch that was skipped.

With the new lines the same input first passes through `ApplySettings`. `_enabledSet` is true, so the block runs, `Enabled` becomes true and the single `Update` saves it. Then `_configureWfe` is tested on its own, `PublishServer.Enabled` now reads true, and the deploy step goes ahead. One command does what needs two today.

A second example is `-ChangeExternalID` together with `-CachePath` and `-ConfigureWfe`. At present only the external ID changes; the cache path and the front end configuration are both lost. Afterwards the cache path is saved, the ID is refreshed, and the front end step runs if the application is enabled. All three requests are honoured in a fixed order that does not depend on how the command line was typed.

That order matters. Settings have to come first because the front end step depends on `Enabled`, and probably on the paths as well, since `_cachePathSet` and `_packageDataPathSet` are among the options that trigger virtual directory work. The ID refresh sits between them simply because it is already written there, and I see nothing in it that depends on deployment. If saving the settings throws, neither later step starts, which is the safer way to fail.

I considered rejecting mixed options with an error instead. That would end the silence, but it would turn commands that finish today into failures and still leave the administrator running the job several times. The steps do not contradict each other, so there is no good reason to forbid the combination. Reset is different: deleting the publish server and then configuring it makes no sense, so its early `return` stays ahead of everything.

I also considered moving the whole settings block above the ID step inside `Execute`. That would shuffle a long run of assignments for no benefit and leave the method just as hard to follow. Giving the block its own method, `ApplySettings`, lets it stay where it stands while the call goes to the top. `Execute` then reads as settings, ID, front end, and each step decides for itself whether it has work.

Single-purpose runs need care. If `ApplySettings` always saved, a plain `-ConfigureWfe` would gain an `Update` it does not make now. So the block is guarded: it runs when some setting was supplied, or when neither `_changeExternalID` nor `_configureWfe` was asked for. The second half preserves the current result of a run with only a Url, which reaches the final `else` and calls `Update` with nothing changed.

The question "was any setting supplied" goes into `AnySettingSupplied`, which ors together the private flags. It has to cover all thirteen of them; forgetting one would recreate the present fault for that option alone. `PPEnabled` is not included because this job keeps no supplied flag for it. I prefer reading the existing flags to adding a counter or a shared flag in each setter, since that would be a second record of the same fact.

Virtual directories are the one place where the two steps overlap. The settings block rebuilds them when the application is enabled and one of six options was supplied, and the front end step adds them too. In a combined run they would be handled twice, the first time before the solution has been deployed. I therefore add `!_configureWfe` to the condition so that the settings block leaves them to the later step.

That skip cannot leave an enabled application without its directories in a normal run, because the front end step checks the same `PublishServer.Enabled` and does the directory work itself. There is a subtlety: UAC decides the argument in the settings block, whereas the front end step keeps its own way of calling it. Two separate commands given in the same order would also finish with the front end step, so the combined run ends in the same place. If the ID refresh fails in between, the settings are saved and the directories are not yet done, and repeating the command completes it.

`-Enabled False -ConfigureWfe` is worth thinking through as well. The setting is applied, the application is disabled and saved, and the front end step then prints that replication must be enabled. That is contradictory input, but the message is accurate and the explicit setting wins. Today the same input on an enabled application would go on to the front end step and ignore the False, so this is a visible difference, and I think the right one.

Several comments become false and must follow. The header says `Execute` picks one mode, and the summaries on `ConfigureWfe` and `ChangeExternalID` speak of skipping settings and of precedence. The comment inside the front end branch says replication must already be enabled, which is too strict once the same run can enable it. The user-facing `Description` also gets a short passage on the order and on Reset, because administrators read that text rather than the source.

A test should pin the disabled application with `-Enabled True -ConfigureWfe` and check that the setting is saved before the front end step looks at `Enabled`. It should check that each of the thirteen options alone, given with `-ChangeExternalID`, is saved and the ID still changes. It should also check that plain `-ChangeExternalID` and plain `-ConfigureWfe` make no settings `Update`, that a Url alone still makes one, and that Reset combined with anything only deletes. Finally, `-CachePath` with `-ConfigureWfe` on an enabled application should touch the virtual directories once.

@@ -1,9 +1,11 @@
 /*
  * Configures a web application's replication settings on the farm. Each property setter stores its
  * value and marks it as supplied, and Execute applies only the marked settings, so omitted options
- * keep their current values. Execute picks one mode, checking them in this order. Reset deletes
- * the publish server. ChangeExternalID refreshes its remote ID. ConfigureWfe deploys the solution
- * and adds virtual directories. Otherwise the supplied settings are applied and saved.
+ * keep their current values. Reset deletes the publish server and ends the job. Without it the
+ * steps run in this order, each only when it was asked for, and they can be combined. The supplied
+ * settings are applied and saved. ChangeExternalID refreshes the remote ID. ConfigureWfe deploys
+ * the solution and adds virtual directories. With no option at all the publish server is just
+ * saved.
  * PublishServer resolves the web application by Url on first access and registers it when it is
  * unknown, so Url must be set before anything reads that property.
  */
@@ -129,6 +131,11 @@
                 xDescription += "                      the Replicator Solutions and creates Virtual Directories." + Environment.NewLine;
                 xDescription += "ChangeExternalID    - Change the ID used by Replicator for external communications." + Environment.NewLine;
 
+                xDescription += Environment.NewLine;
+                xDescription += "Options can be combined in one command. Settings are saved first, then" + Environment.NewLine;
+                xDescription += "ChangeExternalID is carried out, then ConfigureWfe. When Reset is given," + Environment.NewLine;
+                xDescription += "all other options are ignored." + Environment.NewLine;
+
                 return xDescription;
             }
         }
@@ -362,8 +369,9 @@
         }
 
         /// <summary>
-        /// When set, Execute runs the deploy step and skips every individual setting option. It is
-        /// checked after Reset and ChangeExternalID.
+        /// When set, Execute runs the deploy step last, after any supplied settings are saved and
+        /// after ChangeExternalID. Enabling the web application in the same run is therefore
+        /// enough for the step to go ahead. Reset overrides it.
         /// </summary>
         public bool ConfigureWfe
         {
@@ -372,8 +380,8 @@
         }
 
         /// <summary>
-        /// When set, this takes precedence over ConfigureWfe and all the setting options; only
-        /// Reset is checked before it.
+        /// When set, Execute refreshes the external ID after any supplied settings are saved and
+        /// before ConfigureWfe. Reset overrides it.
         /// </summary>
         public bool ChangeExternalID
         {
@@ -458,6 +466,10 @@
                 return;
             }
 
+            // Settings go first so that the steps below work with the saved values. For example,
+            // -Enabled True with -ConfigureWfe enables the web application and then deploys to it.
+            ApplySettings();
+
             if (_changeExternalID)
             {
                 if (PublishServer != null)
@@ -474,10 +486,10 @@
                 }
             }
 
-            else if (_configureWfe)
-            {
-                // This mode needs replication already enabled on the web application; otherwise
-                // only a message is written and nothing changes.
+            if (_configureWfe)
+            {
+                // This step needs replication enabled on the web application, either from before
+                // or by the settings saved above; otherwise it only writes a message.
                 if (PublishServer.Enabled)
                 {
                     // The farm's solution store is read and deployed under elevated privileges,
@@ -535,7 +547,38 @@
                     Output.WriteVerbose("Web Application must be enabled for replication to complete this command.");
                 }
             }
-            else
+        }
+
+        /// <summary>
+        /// True when at least one option that is stored on the publish server was supplied. Every
+        /// xxxSet flag must be listed here; a missing one would make its option be ignored when it
+        /// is combined with ChangeExternalID or ConfigureWfe.
+        /// </summary>
+        private bool AnySettingSupplied()
+        {
+            return _enabledSet ||
+                _CaptureEventsSet ||
+                _enableProcessingSet ||
+                _cachePathSet ||
+                _packageDataPathSet ||
+                _packageRetentionSet ||
+                _remapToSiteOwnerSet ||
+                _remapUserTableSet ||
+                _remapDomainEnabledSet ||
+                _remapDomainNameSet ||
+                _remoteExportPathSet ||
+                _remoteUserAccountSet ||
+                _remotePasswordSet;
+        }
+
+        /// <summary>
+        /// Copies the supplied settings to the publish server and saves them. When only
+        /// ChangeExternalID or ConfigureWfe was asked for, there is nothing to save and the
+        /// publish server is left alone.
+        /// </summary>
+        private void ApplySettings()
+        {
+            if (AnySettingSupplied() || (!_changeExternalID && !_configureWfe))
             {
                 // Settings are copied one by one, and only those whose flag was set. Nothing is
                 // saved until the single Update that follows.
@@ -611,8 +654,9 @@
                 // Virtual directories are rebuilt only when the web application ends up enabled
                 // and at least one of six options was supplied. For example, -CachePath on an
                 // enabled application qualifies, while -CaptureEvents alone does not. UAC on this
-                // machine decides the argument.
-                if ((PublishServer.Enabled && (_enabledSet ||
+                // machine decides the argument. With ConfigureWfe they are left to that step,
+                // which adds them once the solution has been dealt with.
+                if ((PublishServer.Enabled && !_configureWfe && (_enabledSet ||
                         _remoteExportPathSet ||
                         _remoteUserAccountSet ||
                         _remotePasswordSet ||
